The 32-channel digital input model only ever holds the latest level of each channel. When an input flickers or pulses between two looks at the screen, nothing remains to show it, which makes loose wiring and bouncing contacts hard to find during commissioning.

We want the model to count, per channel, how often the level differs from the previous reading, to tell which channels have moved, to announce when something moved, and to let the user start again from zero. The first reading, and the first after a failed read, must not count as a change. Channel values stay as they are.

SetData takes the input bytes, turns each bit into bValue and hands it to the channel with dichannel.SetData(bValue). That is all it does with the reading. No comparison with the previous level is made in this method, so the fact that a channel has just moved is available for an instant and then dropped. Whoever watches the device sees levels, never movement.

For a digital input module that is a real gap. A loose terminal or a bouncing contact shows up as a level that moves and comes back. If the user is looking at another channel at that moment, or the screen redraws after the level has returned, the final picture is identical to that of a healthy input. With 32 channels on one module, nobody can watch them all at once, so the model has to remember on the user's behalf.

Take three successive blocks in which only data[1] matters: 0x05, then 0x01, then 0x05 again. By the layout stated in the comments, bit i of byte 1 goes to channel 8 + i, so channels 8 and 10 are on, then only channel 8, then both again. Under the present lines the model after the third block has passed on the same levels as after the first, and nothing says that channel 10 dropped out.

With the new behaviour the first block only establishes the levels. The second finds channel 10 off where it was on, and the third finds it on where it was off, so GetInputChangeCount(10) returns 2 and GetInputChangeCount(8) returns 0. ChangedInputs holds the single index 10. InputsChanged is raised twice, once at the end of the second call and once at the end of the third.

I put the comparison in SetData and not in ReadData. ReadData is only one way in: SetData is public and overrides a base member, so a polling loop elsewhere probably calls it directly with bytes it has already fetched. Counting in ReadData would miss those readings. Counting inside the bit loop also means I use the very channelIndex and bValue the channel receives, so the count cannot disagree with the layout.

The other place that suggests itself is the channel class, since each channel is given its own level. I prefer the module. Finding which of 32 inputs moved, and announcing it once per block, are questions about the whole module, and ChannelDIViewModel is probably shared with other input devices that have not asked for this. Keeping it here leaves that class and its users alone.

The state is small. One uint holds the last level of each channel and another marks which channels have a level worth comparing; 32 channels fit 32 bits exactly. The counts live in an int array sized by MaxNumberOfChannels. I could read the old level back from the channel, but that depends on what the channel does with the value, and a channel that has never been read would look like one that is off.

That last point is why the known mask exists. Without it, the first block of the example would register channels 8 and 10 as having changed from off to on, although nobody observed that. The mask is kept per channel, not as one flag, because SetData loops over data.Length and accepts fewer than four bytes. If a block has only two bytes, channels 16 to 31 stay unknown until a longer block reaches them, and their first appearance is not counted either.

A failed read needs a decision. Today ReadData skips SetData when the status is false and returns that status. The levels from before the failure are then of doubtful age, and the module may have been without power in between. I clear the known mask in that case, so the next successful reading becomes a fresh starting point. If 0x05 is followed by a failed read and then 0x01, channel 10 keeps a count of 0. The counts gathered earlier survive, and the returned status is untouched.

The cost is that a genuine change during an outage goes uncounted. I accept that, because the count is meant to say how often movement was seen between neighbouring readings, not to guess at what happened in a gap. If some other code fetches the bytes and calls SetData itself, a failure on its side does not clear the mask, and the next block is compared with the last one received. Whether such a path should also break the comparison still has to be checked.

ResetInputChangeCounts clears the counts but keeps the levels. A user who resets and then wiggles a wire expects the very next movement to count; dropping the levels too would swallow it. The reset does not raise InputsChanged, because no input moved and the caller already knows it asked for zeros. GetInputChangeCount rejects an index outside 0 to 31 with an ArgumentOutOfRangeException, which names the faulty argument and is clearer than a bare array failure.

InputsChanged is raised once after the loops, not once per bit, so a handler sees every count for the block already updated and a block that flips many inputs causes one refresh. It runs on the thread that called SetData, which for a polling loop is probably not the user interface thread, so a view has to move to its own thread before touching controls. An exception thrown by a handler would travel out of SetData; with no subscriber, nothing is invoked.

More than four bytes still fails as the comment on SetData describes, since the channel is looked up and set before its level is tracked. In that case the first 32 channels have been counted but the event is not raised, which seems reasonable for a malformed block. For existing callers nothing else moves: the levels are passed to the channels in the same order, and the factory registration of TADIO3V2DI32ViewModel for DeviceType.TADIO3V2_DI32 needs nothing new, as the class gains members without new construction arguments.

A test should feed the three-block example and expect a count of 2 for channel 10, 0 for channel 8, a ChangedInputs list of just 10 and two events. It should also cover bit 7 of byte 3, because channel 31 uses the top bit of the mask, and a two-byte block followed by a four-byte one, expecting no change on channels 16 to 31. Further cases are a reset followed by one movement, which must give 1, a failed read between two differing blocks, which must give 0, and indexes -1 and 32, which must be refused.

@@ -54,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised once at the end of SetData when at least one channel differs from its previous
+        /// reading. It comes on the thread that called SetData, after the counts are updated.
+        /// </summary>
+        public event EventHandler InputsChanged;
+
+        /// <summary>
+        /// Indexes of the channels that have changed since the counts were last reset, in ascending
+        /// order. Every access builds a new list.
+        /// </summary>
+        public IList<int> ChangedInputs
+        {
+            get
+            {
+                var changedInputs = new List<int>();
+                for (int ch = 0; ch < MaxNumberOfChannels; ch++)
+                {
+                    if (_InputChangeCounts[ch] > 0)
+                        changedInputs.Add(ch);
+                }
+
+                return changedInputs;
+            }
+        }
+
 
         #endregion
 
@@ -74,6 +99,22 @@
         #endregion
 
         private List<string> _WaitMessage = new List<string> { "Please Wait..." };
+
+        /// <summary>
+        /// Level of each channel at its last reading, bit n for channel n. A bit is meaningful only
+        /// while the same bit is set in _KnownInputs.
+        /// </summary>
+        private uint _InputLevels;
+
+        /// <summary>
+        /// Channels that have an earlier reading to compare with, bit n for channel n.
+        /// </summary>
+        private uint _KnownInputs;
+
+        /// <summary>
+        /// Number of level changes seen on each channel since the last reset.
+        /// </summary>
+        private readonly int[] _InputChangeCounts = new int[MaxNumberOfChannels];
 
         public TADIO3V2DI32ViewModel()
         {
@@ -158,7 +199,8 @@
 
         /// <summary>
         /// The returned status is that of the input read, and SetData runs only when that read
-        /// succeeds.
+        /// succeeds. After a failed read the next reading is a new starting point, so no change is
+        /// counted across the gap.
         /// </summary>
         public override bool ReadData()
         {
@@ -172,17 +214,45 @@
             {
                 this.SetData(data);
             }
+            else
+            {
+                _KnownInputs = 0;
+            }
 
             return status;
         }
+
+        /// <summary>
+        /// Number of times the channel differed from its previous reading since the last reset. A
+        /// full pulse, on and off again, counts as two.
+        /// </summary>
+        public int GetInputChangeCount(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= MaxNumberOfChannels)
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+
+            return _InputChangeCounts[channelIndex];
+        }
+
+        /// <summary>
+        /// Sets all counts to zero. The last levels are kept, so the very next change is counted.
+        /// </summary>
+        public void ResetInputChangeCounts()
+        {
+            Array.Clear(_InputChangeCounts, 0, _InputChangeCounts.Length);
+        }
+
         #region Interface Methods
 
         /// <summary>
         /// Each data byte fills 8 channels, bit i going to channel byteIndex*8 + i. More than 4 bytes
-        /// would index past the 32 channels in ComponentList.
+        /// would index past the 32 channels in ComponentList. Level changes are counted per channel
+        /// and announced through InputsChanged.
         /// </summary>
         public override void SetData(byte[] data)
         {
+            bool changed = false;
+
             for (int byteIndex = 0; byteIndex < data.Length; byteIndex++)
             {
                 int databyte = data[byteIndex];
@@ -195,8 +265,35 @@
                     // 11–15 false.
                     bool bValue = Convert.ToBoolean(databyte & (1 << i));
                     dichannel.SetData(bValue);
-                }
-            }
+                    changed |= TrackInput(channelIndex, bValue);
+                }
+            }
+
+            if (changed)
+                InputsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the level of one channel and counts it if it differs from the previous reading.
+        /// A channel without a previous reading never counts as changed.
+        /// </summary>
+        private bool TrackInput(int channelIndex, bool level)
+        {
+            uint mask = 1u << channelIndex;
+            bool known = (_KnownInputs & mask) != 0;
+            bool previous = (_InputLevels & mask) != 0;
+            bool changed = known && previous != level;
+
+            _KnownInputs |= mask;
+            if (level)
+                _InputLevels |= mask;
+            else
+                _InputLevels &= ~mask;
+
+            if (changed)
+                _InputChangeCounts[channelIndex]++;
+
+            return changed;
         }
 
         /// <summary>
